The snackbar scheme defaults are awkward to read and adjust. The clear colour key, the text margin of 16, the icon size of 24 and the two-line limit are each written out several times. The long-button letter threshold, used once, sits behind a separately documented constant, and the MessagesV2Text preset restates the default font size. Please tidy this so that each shared value is stated once, single-use values sit where they apply, and presets list only what differs from the defaults. All public members and every resulting value must stay exactly as they are.

The scheme classes here are plain bags of settable properties whose whole substance is their default values, so what matters to a maintainer is how easily those values can be found and changed safely. At present naming is applied the wrong way round. The only default with a constant of its own is the letter threshold of 10, which has exactly one reader and even a summary admitting that nothing else reads it. Meanwhile the values that really are repeated, such as "clearColor" on three adjacent properties, have no name at all.

The rule I want to follow is simple: a value that several members share on purpose gets one name, and a value with a single use stays on its property. Under that rule DefaultLongButtonLetterThreshold goes away and LongButtonLetterThreshold is initialised with 10 directly. The constant is private, so nothing outside the class can refer to it, and the property keeps its name, type and setter.

The three keys in SnackbarColorScheme all start as the clear colour because they are meant to have the same neutral fallback. Today, renaming that key means changing three literals, and missing one would still compile, leaving one colour pointing at a different entry. With a private constant behind all three, they cannot drift apart by accident. A new SnackbarColorScheme still reports "clearColor" for ForegroundColorKey, BackgroundColorKey and ShadowColorKey.

In SnackbarScheme, TextMarginToStart, TextMarginToEnd and TextVerticalMargin are all 16, and IconWidth and IconHeight are both 24. I read the first group as one uniform text margin and the second as a square icon, so each gets one constant. I keep TextMarginToIcon at 8 and IconMarginToStart at 12 as literals, since each has a single use. The risk in sharing a number is joining values that are equal only by coincidence. That seems small here: the names all describe the text's outer spacing, and if the vertical margin ever has to differ, its property can take its own literal again.

The presets have the same trouble on a smaller scale. Normal and MessagesV2Text both set MaxNumberOfLines to 2, and the summary on MessagesV2Text says that it differs from Normal only in MinFontSize. That relation depends on two separate literals staying equal. Giving the short limit one name in SnackbarSchemes makes the code carry what the summary claims. LongText keeps its literal 3, because it is the only preset with that limit.

MessagesV2Text also sets FontSize to 14, which is already the property's default, and its summary has to explain that the assignment is redundant. I drop both the assignment and that sentence. This has one consequence for future maintenance: if the default font size changes, MessagesV2Text will follow it instead of staying at 14. I think that is right, because the summary presents the preset as Normal with a larger minimum, and Normal already follows the default. Its MinFontSize of 12 stays explicit, being the one real difference.

I considered having Normal and MessagesV2Text come from a shared factory method, or deriving one from the other. A factory would need a parameter for the minimum font size plus some way to say "leave the default alone", which is more machinery than two short object initialisers deserve. Deriving one from the other is worse, because these objects have public setters: the two presets have to remain separate instances, or a change to one would show up in the other. Constants share the number without sharing the object.

Taking MessagesV2Text as an example, the present initialiser gives MaxNumberOfLines 2, MinFontSize 12 and FontSize 14, the last assigned once by the property default and again by the preset. Afterwards it gives the same 2, 12 and 14, with 14 coming from the default alone. For a bare new SnackbarScheme, the present code gives TextMarginToStart 16, IconHeight 24 and LongButtonLetterThreshold 10, and the new code gives the same three numbers. The iOS snackbar passes the current scheme's FontSize when it gets its font, so that value in particular must not move.

Initialisation order needs no extra care. The presets are static properties evaluated when the class is initialised, and a static readonly field declared below them would still be zero when they read it. A const has no such trap, since its value is fixed at compile time, so I use const throughout. All the new names are private, which leaves the public surface as it is, and no caller has to change.

A test worth having would pin the values and not the constants: the three clear keys on a new colour scheme, the margins, icon dimensions and threshold on a new SnackbarScheme, and MaxNumberOfLines, MinFontSize and FontSize on MessagesV2Text and Normal. It should also check that those two presets are different objects, because that is what a later attempt to remove more repetition would be most likely to break.

@@ -17,19 +17,28 @@
     /// </summary>
     public class SnackbarColorScheme
     {
-        public string ForegroundColorKey { get; set; } = "clearColor";
+        private const string DefaultColorKey = "clearColor";
 
-        public string BackgroundColorKey { get; set; } = "clearColor";
+        public string ForegroundColorKey { get; set; } = DefaultColorKey;
 
-        public string ShadowColorKey { get; set; } = "clearColor";
+        public string BackgroundColorKey { get; set; } = DefaultColorKey;
+
+        public string ShadowColorKey { get; set; } = DefaultColorKey;
     }
 
     public class SnackbarScheme
     {
         /// <summary>
-        /// Backs the default of 10 for LongButtonLetterThreshold; nothing else here reads it.
+        /// Shared default of TextMarginToStart, TextMarginToEnd and TextVerticalMargin.
+        /// TextMarginToIcon is smaller and keeps its own default.
         /// </summary>
-        private const int DefaultLongButtonLetterThreshold = 10;
+        private const int DefaultTextMargin = 16;
+
+        /// <summary>
+        /// Shared default of IconWidth and IconHeight, so the icon is square unless a scheme sets
+        /// them apart.
+        /// </summary>
+        private const int DefaultIconSize = 24;
         
         public int TextMarginToButton { get; set; }
         
@@ -51,26 +60,26 @@
 
         public int FontSize { get; set; } = 14;
 
-        public int IconWidth { get; set; } = 24;
+        public int IconWidth { get; set; } = DefaultIconSize;
 
-        public int IconHeight { get; set; } = 24;
+        public int IconHeight { get; set; } = DefaultIconSize;
 
         /// <summary>
         /// Defaults to int.MinValue. Each preset in SnackbarSchemes sets it, to 2 or 3.
         /// </summary>
         public int MaxNumberOfLines { get; set; } = int.MinValue;
 
-        public int TextMarginToStart { get; set; } = 16;
+        public int TextMarginToStart { get; set; } = DefaultTextMargin;
 
-        public int TextMarginToEnd { get; set; } = 16;
+        public int TextMarginToEnd { get; set; } = DefaultTextMargin;
 
         public int TextMarginToIcon { get; set; } = 8;
 
-        public int TextVerticalMargin { get; set; } = 16;
+        public int TextVerticalMargin { get; set; } = DefaultTextMargin;
 
         public int IconMarginToStart { get; set; } = 12;
 
-        public int LongButtonLetterThreshold { get; set; } = DefaultLongButtonLetterThreshold;
+        public int LongButtonLetterThreshold { get; set; } = 10;
 
         /// <summary>
         /// Every new SnackbarScheme gets its own SnackbarColorScheme instance with these three
@@ -86,25 +95,28 @@
 
     public static class SnackbarSchemes
     {
+        /// <summary>
+        /// Line limit shared by Normal and MessagesV2Text. LongText allows one line more.
+        /// </summary>
+        private const int ShortTextMaxNumberOfLines = 2;
+
         public static SnackbarScheme LongText { get; } = new SnackbarScheme
         {
             MaxNumberOfLines = 3
         };
         
         /// <summary>
-        /// Differs from Normal only in MinFontSize, which rises from the default 2 to 12. FontSize
-        /// 14 repeats the default.
+        /// Differs from Normal only in MinFontSize, which rises from the default 2 to 12.
         /// </summary>
         public static SnackbarScheme MessagesV2Text { get; } = new SnackbarScheme
         {
-            MaxNumberOfLines = 2,
-            MinFontSize = 12,
-            FontSize = 14
+            MaxNumberOfLines = ShortTextMaxNumberOfLines,
+            MinFontSize = 12
         };
 
         public static SnackbarScheme Normal { get; } = new SnackbarScheme
         {
-            MaxNumberOfLines = 2
+            MaxNumberOfLines = ShortTextMaxNumberOfLines
         };
     }
 }
